When a CDT record line does not match what the reader expects, the GetValues helpers fail with bare runtime exceptions. A line with too few fields gives an IndexOutOfRangeException, and a field that cannot be converted gives a FormatException, InvalidCastException or OverflowException. None of these says which line, which field or which type was involved, so a bad input file is hard to trace. Every such failure should instead raise a FormatException whose message names the field position, the offending line, the field's text where there is one, and the target type.

Every GetValues overload works the same way today. It splits the line once through GetFields, then calls ValueAt for each position. ValueAt does two things with no protection around them. It indexes into the array with fields[index], and it hands the result to System.Convert.ChangeType with the invariant culture. Both can fail, and the comment above the conversion already admits it: an index past the end throws IndexOutOfRangeException, and unconvertible text throws FormatException. Neither exception carries any context from the record.

That missing context is the real weakness. ValueAt only receives the split array and a position, so even if it wanted to report the line, it could not. The messages a caller sees come from the runtime. They say "Index was outside the bounds of the array" or complain that some input string was not in a correct format. The CDT reader probably processes files with many similar lines, and with messages like these nobody can tell which record or which field broke.

The type of failure also depends on accident rather than intent. A short line throws IndexOutOfRangeException, text like "abc" read as an int throws FormatException, and "99999999999" read as an int throws OverflowException. A caller that wants to treat a malformed record as a malformed record has to catch three or four unrelated types. I want one type that means "this line does not fit the shape you asked for", and FormatException is the natural choice because the standard conversions already use it for bad text.

The fix belongs in ValueAt, because every overload already funnels each field through it. ValueAt gains the original line as its first parameter, ahead of fields and index. Before it indexes, it checks the index against fields.Length. When the field is missing, it throws a FormatException that reports how many fields the line has, which position was requested, and the target type name. The conversion goes inside a try block. The catch is filtered with when to FormatException, InvalidCastException and OverflowException, and it rethrows as a FormatException. That message gives the position, the trimmed line, the field text and the type name, and it keeps the original exception as the inner exception so no detail is lost.

I considered catching System.Exception without a filter. I rejected it because it would also swallow things that are not about the data, and hiding those inside a format error would mislead. The three filtered types are the ones Convert.ChangeType raises for bad input. FormatException covers unparsable text and InvalidCastException covers targets it has no conversion for, such as a Nullable target. OverflowException covers values out of range for the type. ArgumentNullException cannot arise, because string.Split never yields null entries.

I also considered validating the field count once per overload against its arity, before any conversion runs. That would need a separate count check in all eight overloads and would duplicate what the per-field check does naturally. There is also a reason to keep the check per field. The tuple elements are evaluated left to right, so with the check inside ValueAt the first failing position is the one reported. That is the behaviour a reader of the message would expect.

Passing the line into ValueAt means touching every call site, which explains why the change spreads across all eight overloads. The single-value overload, the 3-, 4-, 7-, 8-, 9-, 10- and 13-arity overloads each gain the line argument at every position. Their return expressions get longer and are rewrapped at three calls per line to stay within the width the file already uses. The overload signatures do not change, and neither does the way their tuples are assembled, so any code calling GetValues compiles exactly as before.

Positions in the new messages count from 1. The first field after the id is field 1, which matches how someone reading a record line counts its values. The comment in ValueAt says so, because the index parameter itself stays zero-based. The line is trimmed before it goes into the message, so a trailing newline or space does not spoil the quoting. The field text is shown as it is, which also makes an empty field visible as '' in the message.

Take "ELM:1200.46:300:45;" read with the 4-arity overload as double, int, int, int. GetFields yields three fields: "1200.46", "300" and "45". The first three conversions succeed. Today the fourth call indexes fields[3] and throws IndexOutOfRangeException with the runtime's generic bounds message. With the new check, index 3 is not below fields.Length 3, so the call throws a FormatException reading "Line 'ELM:1200.46:300:45;' has 3 field(s) but field 4 was requested as Int32."

Now take "FL:abc;" read with the single-value overload as int. Today Convert.ChangeType throws a FormatException about the input string, with nothing identifying the record. After the change, the same underlying exception is caught and becomes the inner exception of a new FormatException reading "Field 1 of line 'FL:abc;' holds 'abc', which cannot be read as Int32." A well-formed "FL:3;" still gives 3 through exactly the same ChangeType call, so successful reads produce identical values.

A few edge cases need care. A line with no ':' at all, such as "STE;", still splits into the single field "STE". Reading it as a string still returns "STE", and reading it as a three-field tuple now reports that the line has 1 field and field 2 was requested. An empty field, as in "A::B", is still kept. Reading it as a string still gives an empty string, while reading it as an int becomes the wrapped FormatException naming that empty field. Booleans still go through ChangeType, so TRUE and FALSE in any case read as before, and only other text is wrapped.

The behaviour a caller can notice is limited to the exceptions. A missing field now raises FormatException instead of IndexOutOfRangeException. An overflow or an impossible conversion now raises FormatException with the original as the inner exception. A plain parse failure is still a FormatException, just with a better message. Because the replacement for a failed conversion keeps the original exception as its inner exception, nothing a handler could previously inspect on those failures is lost. No code outside this class catches IndexOutOfRangeException from these helpers, so retyping that case breaks no caller.

Some comments become false and have to be mended. The ValueAt comment that promises IndexOutOfRangeException is rewritten. The comment in the 3-arity overload now says a short line throws a FormatException naming the missing field. The file header gains a sentence stating that a missing or unreadable field throws a FormatException naming the field and the line. The remark in the 13-arity overload about splitting once and indexing the same array stays true as written.

A test should pin down several cases. A short line raises FormatException, not IndexOutOfRangeException, and its message contains the trimmed line and the 1-based missing position. An unparsable field raises FormatException with an inner FormatException, and an out-of-range number raises FormatException with an inner OverflowException. When several fields are bad, the first position is the one reported. Well-formed lines such as "FL:3;" and "ELM:1200.46:300:45;" read with a matching arity must keep giving the same values, and "STE;" as a string must still give "STE".

@@ -2,7 +2,8 @@
  * String helpers for reading CDT record lines, of the form "ELM:1200.46:300:45;". GetFunctionId
  * takes the id before the first ':' and IsEOF spots the end line. The GetValues overloads split a
  * line into fields once, through GetFields, then convert each field by position with ValueAt,
- * returning a single value or a tuple. ThrowIfNull guards references before they are used.
+ * returning a single value or a tuple. A missing or unreadable field throws a FormatException that
+ * names the field and the line. ThrowIfNull guards references before they are used.
  */
 namespace Obnevex.LibCDT
 {
@@ -68,12 +69,33 @@
         /// <summary>
         /// Converts one field with the invariant culture; a bool reads TRUE or FALSE in any case.
         /// </summary>
-        private static T ValueAt<T>(string[] fields, int index)
+        private static T ValueAt<T>(string line, string[] fields, int index)
         {
-            // An index past the end of the fields throws IndexOutOfRangeException. Text that
-            // cannot be converted, such as an empty field read as an int, throws FormatException.
+            // Every failure is reported as a FormatException that quotes the line. Positions in
+            // the messages count from 1, so the first field after the id is field 1.
+            if (index >= fields.Length)
+            {
+                throw new System.FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Line '{0}' has {1} field(s) but field {2} was requested as {3}.",
+                    line.Trim(), fields.Length, index + 1, typeof(T).Name));
+            }
+
+            // Text that cannot be converted, such as an empty field read as an int, or a number
+            // out of range for the type, is wrapped with the original exception kept as inner.
             // For example, "FL:3;" read as int gives 3.
-            return (T)System.Convert.ChangeType(fields[index], typeof(T), CultureInfo.InvariantCulture);
+            try
+            {
+                return (T)System.Convert.ChangeType(fields[index], typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException
+                || ex is System.OverflowException)
+            {
+                throw new System.FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Field {0} of line '{1}' holds '{2}', which cannot be read as {3}.",
+                    index + 1, line.Trim(), fields[index], typeof(T).Name), ex);
+            }
         }
 
         internal static T1 GetValues<T1>(this string line)
@@ -81,52 +103,56 @@
             string[] fields = GetFields(line);
             // Only the first field is read and any later ones are ignored, so "TXT:a:b;" gives
             // "a".
-            return ValueAt<T1>(fields, 0);
+            return ValueAt<T1>(line, fields, 0);
         }
 
         internal static (T1, T2, T3) GetValues<T1, T2, T3>(this string line)
         {
             string[] fields = GetFields(line);
             // Fields map to type arguments in order. A line with fewer fields than type arguments
-            // throws, and extra fields are ignored.
-            return (ValueAt<T1>(fields, 0), ValueAt<T2>(fields, 1), ValueAt<T3>(fields, 2));
+            // throws a FormatException naming the missing field, and extra fields are ignored.
+            return (ValueAt<T1>(line, fields, 0), ValueAt<T2>(line, fields, 1), ValueAt<T3>(line, fields, 2));
         }
 
         internal static (T1, T2, T3, T4) GetValues<T1, T2, T3, T4>(this string line)
         {
             string[] fields = GetFields(line);
-            return (ValueAt<T1>(fields, 0), ValueAt<T2>(fields, 1), ValueAt<T3>(fields, 2), ValueAt<T4>(fields, 3));
+            return (ValueAt<T1>(line, fields, 0), ValueAt<T2>(line, fields, 1), ValueAt<T3>(line, fields, 2),
+                ValueAt<T4>(line, fields, 3));
         }
 
         internal static (T1, T2, T3, T4, T5, T6, T7) GetValues<T1, T2, T3, T4, T5, T6, T7>(this string line)
         {
             string[] fields = GetFields(line);
-            return (ValueAt<T1>(fields, 0), ValueAt<T2>(fields, 1), ValueAt<T3>(fields, 2), ValueAt<T4>(fields, 3),
-                ValueAt<T5>(fields, 4), ValueAt<T6>(fields, 5), ValueAt<T7>(fields, 6));
+            return (ValueAt<T1>(line, fields, 0), ValueAt<T2>(line, fields, 1), ValueAt<T3>(line, fields, 2),
+                ValueAt<T4>(line, fields, 3), ValueAt<T5>(line, fields, 4), ValueAt<T6>(line, fields, 5),
+                ValueAt<T7>(line, fields, 6));
         }
 
         internal static (T1, T2, T3, T4, T5, T6, T7, T8) GetValues<T1, T2, T3, T4, T5, T6, T7, T8>(this string line)
         {
             string[] fields = GetFields(line);
-            return (ValueAt<T1>(fields, 0), ValueAt<T2>(fields, 1), ValueAt<T3>(fields, 2), ValueAt<T4>(fields, 3),
-                ValueAt<T5>(fields, 4), ValueAt<T6>(fields, 5), ValueAt<T7>(fields, 6), ValueAt<T8>(fields, 7));
+            return (ValueAt<T1>(line, fields, 0), ValueAt<T2>(line, fields, 1), ValueAt<T3>(line, fields, 2),
+                ValueAt<T4>(line, fields, 3), ValueAt<T5>(line, fields, 4), ValueAt<T6>(line, fields, 5),
+                ValueAt<T7>(line, fields, 6), ValueAt<T8>(line, fields, 7));
         }
 
         internal static (T1, T2, T3, T4, T5, T6, T7, T8, T9) GetValues<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this string line)
         {
             string[] fields = GetFields(line);
-            return (ValueAt<T1>(fields, 0), ValueAt<T2>(fields, 1), ValueAt<T3>(fields, 2), ValueAt<T4>(fields, 3),
-                ValueAt<T5>(fields, 4), ValueAt<T6>(fields, 5), ValueAt<T7>(fields, 6), ValueAt<T8>(fields, 7),
-                ValueAt<T9>(fields, 8));
+            return (ValueAt<T1>(line, fields, 0), ValueAt<T2>(line, fields, 1), ValueAt<T3>(line, fields, 2),
+                ValueAt<T4>(line, fields, 3), ValueAt<T5>(line, fields, 4), ValueAt<T6>(line, fields, 5),
+                ValueAt<T7>(line, fields, 6), ValueAt<T8>(line, fields, 7), ValueAt<T9>(line, fields, 8));
         }
 
         internal static (T1, T2, T3, T4, T5, T6, T7, T8, T9, T10) GetValues<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
             this string line)
         {
             string[] fields = GetFields(line);
-            return (ValueAt<T1>(fields, 0), ValueAt<T2>(fields, 1), ValueAt<T3>(fields, 2), ValueAt<T4>(fields, 3),
-                ValueAt<T5>(fields, 4), ValueAt<T6>(fields, 5), ValueAt<T7>(fields, 6), ValueAt<T8>(fields, 7),
-                ValueAt<T9>(fields, 8), ValueAt<T10>(fields, 9));
+            return (ValueAt<T1>(line, fields, 0), ValueAt<T2>(line, fields, 1), ValueAt<T3>(line, fields, 2),
+                ValueAt<T4>(line, fields, 3), ValueAt<T5>(line, fields, 4), ValueAt<T6>(line, fields, 5),
+                ValueAt<T7>(line, fields, 6), ValueAt<T8>(line, fields, 7), ValueAt<T9>(line, fields, 8),
+                ValueAt<T10>(line, fields, 9));
         }
 
         internal static (T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13)
@@ -135,10 +161,11 @@
             // The split happens once per call, and all thirteen conversions then index into the
             // same array.
             string[] fields = GetFields(line);
-            return (ValueAt<T1>(fields, 0), ValueAt<T2>(fields, 1), ValueAt<T3>(fields, 2), ValueAt<T4>(fields, 3),
-                ValueAt<T5>(fields, 4), ValueAt<T6>(fields, 5), ValueAt<T7>(fields, 6), ValueAt<T8>(fields, 7),
-                ValueAt<T9>(fields, 8), ValueAt<T10>(fields, 9), ValueAt<T11>(fields, 10), ValueAt<T12>(fields, 11),
-                ValueAt<T13>(fields, 12));
+            return (ValueAt<T1>(line, fields, 0), ValueAt<T2>(line, fields, 1), ValueAt<T3>(line, fields, 2),
+                ValueAt<T4>(line, fields, 3), ValueAt<T5>(line, fields, 4), ValueAt<T6>(line, fields, 5),
+                ValueAt<T7>(line, fields, 6), ValueAt<T8>(line, fields, 7), ValueAt<T9>(line, fields, 8),
+                ValueAt<T10>(line, fields, 9), ValueAt<T11>(line, fields, 10), ValueAt<T12>(line, fields, 11),
+                ValueAt<T13>(line, fields, 12));
         }
     }
 }
